In the resize dialog, typing a new width or height and pressing Enter does nothing. The other side is only recalculated once focus leaves the box. Pressing Enter in either box should apply the value at once, so users can check the proportional result without tabbing away.

Today both KeyPress handlers let through only digits and control characters. Enter arrives as '\r', and char.IsControl is true for it, so it passes the filter. A single-line box does nothing useful with it, though. The recalculation lives only in heightTextBox_Leave and widthTextBox_Leave, so with an 800x600 source, typing 300 in the height box and pressing Enter leaves the width box at 800. The pair only becomes 400x300 once the user tabs or clicks elsewhere. The dialog is about seeing the proportional counterpart, so that extra step is the awkward part.

I intercept '\r' at the top of each KeyPress handler. The handler marks the key handled and calls the matching Leave handler directly, so there is still one place that clamps to 1..AppConfiguration.AppImageMaxXYSize and derives the other side. Then it selects the box's text so the next value can be typed straight over the result. With the change, the same input gives 400 in the width box and 300 in the height box right after Enter. Typing 0 in the width box and pressing Enter clamps the width to 1 and the height to Math.Max(1, ...) = 1 immediately.

I considered making okButton the form's AcceptButton instead. That would change what Enter means: it would close the dialog, possibly before any Leave handler has written destWidth and destHeight, and the caller takes those values as the new size after an OK close. Keeping Enter local to the box avoids that risk and leaves the close path alone.

Edge cases: an empty box still makes int.Parse throw inside the Leave handler, whose catch leaves everything unchanged, so Enter on an empty box is harmless. When focus later really leaves the box, Leave runs again on the value already written back. For ordinary values that gives the same pair again. All other keys keep their present filtering, so I adjust the existing comment to say Enter is handled separately. A test should check that Enter on 300 (800x600 source) yields 400/300 without a focus change, and that digits and Backspace still behave as before.

@@ -47,8 +47,17 @@
 
 		private void heightTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Lets through only digits and control keys such as Backspace, so the box holds a
-			// non-negative integer or is empty.
+			// Enter applies the typed height at once, as leaving the box does, and selects the
+			// result so the next value can be typed over it.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				heightTextBox_Leave(sender, EventArgs.Empty);
+				heightTextBox.SelectAll();
+				return;
+			}
+			// Otherwise lets through only digits and control keys such as Backspace, so the box
+			// holds a non-negative integer or is empty.
 			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
 			{
 				e.Handled = true;
@@ -108,6 +117,14 @@
 
 		private void widthTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Enter applies the typed width at once, mirroring the height box.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				widthTextBox_Leave(sender, EventArgs.Empty);
+				widthTextBox.SelectAll();
+				return;
+			}
 			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
 			{
 				e.Handled = true;
